The unit enumerations for distances, dimensions, coordinates and altitudes only name a choice. Nothing says what a foot or a nautical mile is in meters, what short label a unit has, or how a latitude or longitude should look in DDM versus decimal form. Every place that honours one of these settings has to carry its own factors and format strings, and those can drift apart. The enumerations should come with exact conversions to and from meters, a label per distance unit, and one coordinate formatter for both coordinate styles.

Today the bottom of the enumerations file holds four small unit enums: DistanceUnits with Meters, Feet and NauticalMiles, DimensionUnits with Meters and Feet, CoordinateUnits with DDM and Decimal, and AltitudeUnits with Meters = 0 and Feet = 1. They are bare choices. The only extra knowledge is the AltitudeUnits comment, which says FSAltitude tests the setting against 0 for meters. Nothing ties a unit to a factor or a label, so any code that shows or reads a value in the chosen unit has to know for itself that a foot is 0.3048 m, that a nautical mile is 1852 m, and how a DDM coordinate is written.

That is the gap I want to close. These enums exist to drive conversion and display. Keeping the factors next to them gives every caller the same numbers and the same text. A maintainer adding a fourth distance unit then finds the switch that has to grow right beside the enum member, not scattered through dialogs and printers.

C# enums cannot carry methods, so the natural tool is a static class of extension methods beside each enum. The call sites then read like members of the enum, for example units.ToMeters(value). I put each class directly after its enum in the same namespace. That way nothing that imports WelnoVex.Flightsim.Enumerations needs a new using to reach them. The enums themselves keep their names, members and numeric values, so every existing use such as SceneryObjectType.Helipad and the FSAltitude test against 0 behaves exactly as before.

For distances I add DistanceUnitsExtensions with two public constants, MetersPerFoot = 0.3048 and MetersPerNauticalMile = 1852.0. Both are exact international definitions, not rounded reciprocals such as 3.28084. ToMeters switches on the unit and multiplies by the factor. FromMeters divides meters by units.ToMeters(1.0), so the inverse comes from the same factor and cannot disagree with it. Dividing by 0.3048 is also more accurate than multiplying by a truncated feet-per-meter figure. Abbreviation returns "m", "ft" and "NM", the labels a value box or printed report needs.

I also thought about a direct unit-to-unit conversion, but it is just target.FromMeters(source.ToMeters(value)). Adding it would only widen the surface, so I leave it out. I also considered a lookup table indexed by the enum's integer value instead of switches. The switches are safer here. DistanceUnits has no explicit values, and a table would quietly break if members were reordered. A switch with a default branch that throws ArgumentOutOfRangeException also turns an undefined value such as (DistanceUnits)7 into a clear error rather than a wrong number.

DimensionUnits and AltitudeUnits are subsets of DistanceUnits. Copying the factors into them would bring back exactly the drift I am trying to remove. So each gets a small class with AsDistanceUnits, which maps Meters to DistanceUnits.Meters and Feet to DistanceUnits.Feet by name in a switch. ToMeters and FromMeters then simply go through that mapping. I map by name and not by casting the integer, even though the values happen to line up today. AltitudeUnits numbers its members explicitly because of the FSAltitude test, and DistanceUnits does not, so a cast would couple two numberings that nobody promised would stay equal. A label for these two comes from units.AsDistanceUnits().Abbreviation(), so I give them no Abbreviation of their own. The AltitudeUnits comment about FSAltitude stays true and stays as it is.

Coordinates need formatting, not scaling, so CoordinateUnitsExtensions gets a single Format method. It takes the unit, the value in decimal degrees and a flag saying whether the value is a latitude. The sign becomes a hemisphere letter in front: N or S for latitudes, E or W for longitudes, with zero and negative zero counted as N or E because the test is strictly less than 0. Decimal prints the magnitude with six decimal places. DDM prints whole degrees, two digits for latitudes and three for longitudes, then a degree sign, a space, minutes as 00.00 and a closing apostrophe. Both branches format with CultureInfo.InvariantCulture. A machine set to a comma-decimal locale would otherwise write "30,00". That needs System.Globalization, and ArgumentOutOfRangeException and Math need System, so I add both usings at the top.

The DDM rounding is the real edge case. If I split the degrees first and round the minutes afterwards, a value just under a whole degree rounds its minutes up to 60.00 and prints something like "W122° 60.00'". To avoid that, I first round the total number of minutes to two places. Only then do I take the whole degrees with Math.Floor of totalMinutes / 60 and the remaining minutes by subtraction, so a rollover carries into the degrees. Because totalMinutes is already a multiple of 0.01 and 60 divides evenly at whole degrees, the subtraction cannot go negative or reach 60.

Worked through with values: a latitude of 47.5 in DDM gives totalMinutes 2850.00, whole 47 and minutes 30.00, so the output is "N47° 30.00'". The same latitude in Decimal gives "N47.500000". A longitude of -122.99999 in DDM gives a magnitude times 60 of 7379.9994, which rounds to 7380.00. That yields whole 123 and minutes 0.00, so the output is "W123° 00.00'" rather than a sixty-minute reading. Today none of this exists, and each caller would produce whatever its own arithmetic gives.

For distances, DistanceUnits.NauticalMiles.ToMeters(2.5) gives 4630.0 and DistanceUnits.Feet.FromMeters(3048.0) gives 10000.0. DimensionUnits.Feet.ToMeters(10.0) returns 3.048 by way of DistanceUnits.Feet, and AltitudeUnits.Meters.FromMeters(1200.0) returns 1200.0 unchanged. Round trips through feet pass through a multiplication and a division by 0.3048. They can therefore differ from the input in the last bit, and tests should compare them with a tolerance rather than exact equality.

Out-of-range enum values throw ArgumentOutOfRangeException naming the "units" parameter, and the message says which kind of unit was unknown. That is deliberate. A silent default to meters would be worse for a setting read back from saved preferences. NaN input is not guarded. It formats as NaN text after the hemisphere letter, which is honest enough and matches how double formatting behaves everywhere else.

No caller has to change. The enums are untouched, the new classes only add methods, and nothing stored or sent by the program changes format. Existing code that does its own conversions keeps working and can move over to these methods one place at a time.

Tests should pin down the exact factors: one foot equals 0.3048 m and one nautical mile equals 1852 m. They should also cover the three abbreviations, the Dimension and Altitude mappings for both members, and that an undefined value throws in ToMeters, Abbreviation and AsDistanceUnits. For Format they need positive and negative values for latitude and longitude, the zero case printing N and E, the minute rollover just below a whole degree, the three-digit longitude padding, and that output is the same when the current culture uses a comma as the decimal separator.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WelnoVex.Flightsim.Enumerations {
    /// <summary>
    /// The names are load-bearing: ObjectFactory, MetaDataFactory and the tree order strings match
@@ -133,21 +136,132 @@
       NauticalMiles,
    }
 
+   /// <summary>
+   /// Conversions for DistanceUnits. Values pass through meters, using the exact international
+   /// definitions of the foot (0.3048 m) and the nautical mile (1852 m).
+   /// </summary>
+   public static class DistanceUnitsExtensions {
+      public const double MetersPerFoot = 0.3048;
+      public const double MetersPerNauticalMile = 1852.0;
+
+      public static double ToMeters(this DistanceUnits units, double value) {
+         switch (units) {
+            case DistanceUnits.Meters:
+               return value;
+            case DistanceUnits.Feet:
+               return value * MetersPerFoot;
+            case DistanceUnits.NauticalMiles:
+               return value * MetersPerNauticalMile;
+            default:
+               throw new ArgumentOutOfRangeException("units", units, "Unknown distance unit.");
+         }
+      }
+
+      public static double FromMeters(this DistanceUnits units, double meters) {
+         return meters / units.ToMeters(1.0);
+      }
+
+      public static string Abbreviation(this DistanceUnits units) {
+         switch (units) {
+            case DistanceUnits.Meters:
+               return "m";
+            case DistanceUnits.Feet:
+               return "ft";
+            case DistanceUnits.NauticalMiles:
+               return "NM";
+            default:
+               throw new ArgumentOutOfRangeException("units", units, "Unknown distance unit.");
+         }
+      }
+   }
+
    public enum DimensionUnits {
       Meters,
       Feet,
    }
 
+   /// <summary>
+   /// Conversions for DimensionUnits, sharing the factors of DistanceUnitsExtensions.
+   /// </summary>
+   public static class DimensionUnitsExtensions {
+      public static DistanceUnits AsDistanceUnits(this DimensionUnits units) {
+         switch (units) {
+            case DimensionUnits.Meters:
+               return DistanceUnits.Meters;
+            case DimensionUnits.Feet:
+               return DistanceUnits.Feet;
+            default:
+               throw new ArgumentOutOfRangeException("units", units, "Unknown dimension unit.");
+         }
+      }
+
+      public static double ToMeters(this DimensionUnits units, double value) {
+         return units.AsDistanceUnits().ToMeters(value);
+      }
+
+      public static double FromMeters(this DimensionUnits units, double meters) {
+         return units.AsDistanceUnits().FromMeters(meters);
+      }
+   }
+
    public enum CoordinateUnits {
       DDM,
       Decimal,
    }
 
    /// <summary>
+   /// Formats latitudes and longitudes in the chosen CoordinateUnits with a hemisphere letter in
+   /// front: DDM as whole degrees and minutes to two places, Decimal as degrees to six places.
+   /// </summary>
+   public static class CoordinateUnitsExtensions {
+      public static string Format(this CoordinateUnits units, double degrees, bool isLatitude) {
+         char hemisphere = isLatitude ? (degrees < 0 ? 'S' : 'N') : (degrees < 0 ? 'W' : 'E');
+         double magnitude = Math.Abs(degrees);
+         switch (units) {
+            case CoordinateUnits.Decimal:
+               return hemisphere + magnitude.ToString("0.000000", CultureInfo.InvariantCulture);
+            case CoordinateUnits.DDM:
+               // Round the total minutes first so 59.999' carries into the degrees instead of printing 60.00'.
+               double totalMinutes = Math.Round(magnitude * 60.0, 2);
+               double whole = Math.Floor(totalMinutes / 60.0);
+               double minutes = totalMinutes - whole * 60.0;
+               string format = isLatitude ? "{0}{1:00}\u00B0 {2:00.00}'" : "{0}{1:000}\u00B0 {2:00.00}'";
+               return String.Format(CultureInfo.InvariantCulture, format, hemisphere, whole, minutes);
+            default:
+               throw new ArgumentOutOfRangeException("units", units, "Unknown coordinate unit.");
+         }
+      }
+   }
+
+   /// <summary>
    /// FSAltitude tests the setting against 0 for meters.
    /// </summary>
    public enum AltitudeUnits {
       Meters = 0,
       Feet = 1,
    }
+
+   /// <summary>
+   /// Conversions for AltitudeUnits, sharing the factors of DistanceUnitsExtensions.
+   /// </summary>
+   public static class AltitudeUnitsExtensions {
+      public static DistanceUnits AsDistanceUnits(this AltitudeUnits units) {
+         switch (units) {
+            case AltitudeUnits.Meters:
+               return DistanceUnits.Meters;
+            case AltitudeUnits.Feet:
+               return DistanceUnits.Feet;
+            default:
+               throw new ArgumentOutOfRangeException("units", units, "Unknown altitude unit.");
+         }
+      }
+
+      public static double ToMeters(this AltitudeUnits units, double value) {
+         return units.AsDistanceUnits().ToMeters(value);
+      }
+
+      public static double FromMeters(this AltitudeUnits units, double meters) {
+         return units.AsDistanceUnits().FromMeters(meters);
+      }
+   }
 }
